Each row of the world list can only open its world on the first stage. Edit and play both pass stage 0, so anyone who wants the fourth stage of a world has to enter at the first one and find their way from there. Let the player step a row backwards and forwards through its world's stages, going round at either end, and have edit and play open the stage the row is on. The row should be able to show that position. An untouched row must still open the first stage, and existing row prefabs must keep working unchanged.

Both button handlers do the same thing today: they pass the row's world to WorldManager.SetWorldData, call WorldManager.SelectStageData with a literal 0, and then run their own delegate. The trailing remark beside that literal says the stage is fixed at 0, and the comment above the play call says play always starts from the first stage. So the limit is deliberate, and it sits entirely in this row. SelectStageData already takes a stage number; the row simply has nothing else to give it.

What is missing is therefore a small piece of state: which stage the row is on. I keep it as a private zero-based integer that starts at 0, and both handlers pass it where they now pass the literal. The order of calls stays as it is, world first, then stage, then delegate, because the comment in the edit handler relies on the listener seeing the new selection when it runs.

I considered handing the choice to the listener, for instance by giving the delegates a stage argument. That would change the type of two public fields that other code probably assigns, and the row would still need to know the number. Holding the position in the row leaves SelectEditDelegate and SelectPlayDelegate untouched, and whoever subscribes to them does not have to learn anything new.

The player needs a way to move the position, so I add two public handlers in the same style as the existing click handlers, one for the next stage and one for the previous. Both go through one stepping method that takes plus or minus one. I let it wrap: going back from the first stage lands on the last. In a long world that makes the last stage one press away, and it avoids having to grey out a button at either end, for which the row has no means today. The sum adds the count before taking the remainder, since the remainder in C# would otherwise be negative for a step back from 0.

Take a world with three stages. Under the present lines, edit calls SelectStageData with 0 whatever the player does. Under the new ones, a row that has just received its world still gives 0. After two presses of next the position is 2, and edit or play passes 2. From a fresh row, one press of previous computes 0 minus 1 plus 3, remainder 3, which is also 2; pressing next from there gives 0 again.

The stage count can change while a row is alive, because the world it holds is an object that the editor probably alters. A stored position could then point past the end. I read the position through one method that pulls it back to the last stage when it has run over. If a row is on position 4 of five stages and the world shrinks to two, the handlers pass 1. If instead the player presses next at that moment, the step starts from 1 and goes round to 0. The position is a number and not a reference to a stage, so deleting an earlier stage makes the row point at the neighbour that moved into its place. I accept that for a list row.

An empty world needs care, since a remainder by zero throws. Stepping only moves the position when there is at least one stage, and the pull-back never goes below 0, so edit and play on an empty world pass 0 exactly as they do now. The pull-back also looks at the world only when the position is above 0. That matters for a row whose handlers run before any world has been assigned: it passes 0 without touching the missing world, so this method adds no new failure to that path. The step handlers do need a world, and a row without one has nothing to step through.

Assigning WorldData puts the row back to its first stage. I do this directly after the new world is stored, ahead of the label updates, so the position from a previous world can never be combined with the new one. Assigning the same world again also resets it. Comparing the two worlds to keep the position would be possible, but the setter reads as filling the row afresh, and a predictable start seems better than a rule that depends on object identity.

The player also has to see where the row is, so there is a new label field for it. It shows the one-based position and the count, such as 1/3 on a fresh row and 3/3 after two steps, and 0/0 for an empty world. It is written when the world is assigned and after each step. If stages vanish between those moments the text lags until the next press, while the number passed by edit and play is already corrected.

That label is optional, unlike the three the header comment calls mandatory. I know that the list creates its rows from the WorldEditItem prefab, and a prefab made before this has nothing to put in the field. The update returns at once when the field is empty, so such a row fills and behaves as before. Showing the arrows and the position on screen still takes two buttons and a label in the prefab, wired to the new handlers and field; that lies outside this class.

Four comments stop being true and have to follow: the header sentence saying that stage 0 is selected, the line claiming that play always starts at the first stage, and the two remarks about the fixed 0. I also have the header mention the stepping and the optional label, because it is where someone setting up a row would look first.

Existing editor tests click OnClickEdit on a row without stepping, and that still selects stage 0. New tests should pin that default for both buttons, the chosen stage after stepping, the wrap in each direction, a world with no stages, a world that shrinks after a choice, the reset when another world is assigned, and a row with no position label.

@@ -1,8 +1,9 @@
 /*
  * One row of the world list. Setting WorldData fills the title, stage-count and modified-date
- * labels. The edit and play buttons both hand that world to WorldManager with stage 0 selected,
- * then call their own delegate. The three labels must be assigned before WorldData is set, because
- * the setter writes to them.
+ * labels and puts the row on the first stage. The next and previous buttons step the row through
+ * the world's stages. The edit and play buttons both hand that world to WorldManager with the
+ * row's stage selected, then call their own delegate. The three labels must be assigned before
+ * WorldData is set, because the setter writes to them. lblSelectedStage is optional.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,13 @@
 
 	//=============================================
 	/// <summary>
+	/// 選択中ステージ表示 (未設定可)
+	/// </summary>
+	//=============================================
+	public UILabel lblSelectedStage;
+
+	//=============================================
+	/// <summary>
 	/// 編集押下通知
 	/// </summary>
 	//=============================================
@@ -48,6 +56,13 @@
 	/// </summary>
 	//=============================================
 	public VoidDelegate SelectPlayDelegate;
+
+	//=============================================
+	/// <summary>
+	/// 選択中ステージ番号 (0 始まり)
+	/// </summary>
+	//=============================================
+	private int stageIndex = 0;
 	
 	//=============================================
 	/// <summary>
@@ -64,6 +79,10 @@
 		set
 		{
 			worldData = value;
+
+			// A newly assigned world always begins on its first stage.
+			stageIndex = 0;
+			UpdateSelectedStageLabel();
 
 
 			// ラベル更新
@@ -90,7 +109,7 @@
 		WorldManager.SetWorldData( worldData );
 		// The world and stage are set before the delegate runs, so the listener sees the new
 		// selection.
-		WorldManager.SelectStageData( 0 );	// ステージは 0 固定
+		WorldManager.SelectStageData( GetStageIndex() );
 
 		if( SelectEditDelegate != null )
 			SelectEditDelegate();
@@ -106,10 +125,60 @@
 		// ワールドデータ通知
 		WorldManager.SetWorldData( worldData );
 		
-		// Play always starts from the world's first stage.
-		WorldManager.SelectStageData( 0 );	// ステージは 0 固定
+		// Play starts from the stage the row is on, which is the first one until it is stepped.
+		WorldManager.SelectStageData( GetStageIndex() );
 		
 		if( SelectPlayDelegate != null )
 			SelectPlayDelegate();
 	}
+
+	//=============================================
+	/// <summary>
+	/// 次ステージボタン押下処理
+	/// </summary>
+	//=============================================
+	public void OnClickNextStage()
+	{
+		StepStage( 1 );
+	}
+
+	//=============================================
+	/// <summary>
+	/// 前ステージボタン押下処理
+	/// </summary>
+	//=============================================
+	public void OnClickPrevStage()
+	{
+		StepStage( -1 );
+	}
+
+	// Moves the row by one stage, going round at both ends. An empty world has nowhere to move.
+	private void StepStage( int step )
+	{
+		int count = worldData.StageDatas.Count;
+		if( count > 0 )
+			stageIndex = ( GetStageIndex() + step + count ) % count;
+
+		UpdateSelectedStageLabel();
+	}
+
+	// The world may have lost stages since the choice was made, so fall back to its last one.
+	private int GetStageIndex()
+	{
+		if( stageIndex > 0 && stageIndex >= worldData.StageDatas.Count )
+			stageIndex = Math.Max( 0, worldData.StageDatas.Count - 1 );
+
+		return stageIndex;
+	}
+
+	// Shows the one-based position and the count, for example "2/3", or "0/0" for an empty world.
+	private void UpdateSelectedStageLabel()
+	{
+		if( lblSelectedStage == null )
+			return;
+
+		int count  = worldData.StageDatas.Count;
+		int number = ( count > 0 ) ? GetStageIndex() + 1 : 0;
+		lblSelectedStage.text = number.ToString("D") + "/" + count.ToString("D");
+	}
 }
